The ring preview performs its action once and then leaves the character standing. To see it again, the player has to close the panel and open it, which builds the whole character anew. Asking for another ring command while the panel is open also rebuilds the character, and it takes a second model position of which only the latest is given back on close. While the preview is open, the player should be able to replay the action from an optional panel button, offered shortly after each performance, and switching commands should keep a finished character and its one position.

ShowPlayer is a straight line today. It runs CreatePlayer to the end, loads a looping stand animation, prepares the action with its effect, plays it, and finishes. Nothing remembers that the character is now complete, so the only way to get a second performance is to start the same coroutine from the top. That means a new player every time, even though it is the same main character with the same stand animation.

The second weakness sits at the top of ShowPreView. It calls RegistModelPosition on every call and overwrites m_PlayerPos with the result, while _Release hands back only whatever m_PlayerPos holds at that moment. The comment there says the field must not change in between, but a second call before closing changes it. As far as I know, the ring control calls ShowPreView with an effect info and a command, and nothing in ShowPreView itself rules out two such calls in a row.

A concrete sequence shows it. Say ring command A is previewed and gets position P1, then command B is requested with the panel still open and gets P2. Under the present lines the character for A is destroyed and a new one built for B, and closing gives back P2 only, so P1 stays reserved. Under the new lines the second call finds a position already held, B plays at P1, and closing gives back P1. If A has already been performed, the character built for it also performs B.

So both needs come down to the same thing: state that lasts for the whole time the panel is open, not for one performance. I add m_HasPlayerPos to say whether a position is owed back, and m_PlayerReady to say whether the character can be used again. The first is set when the position is reserved and cleared in _Release right after UnRegistModelPosition.

The meaning of m_PlayerReady needs care. It would be easy to set it once the player object exists, but the coroutine can be stopped between any two frames, for instance halfway through LoadAnimation or PrepareAnimationWithEffect. I do not know what state a style is left in when such an iterator is dropped, and today the question never arises because the player is thrown away. I therefore clear the flag at the start of every run and set it only after PlayAnimationWithEffect has been called. A run that is interrupted while loading leads to a rebuild, exactly as it does now.

Reuse also depends on the cast to PlayerInteractionStyle. The present comment says it relies on CurrentStyle being set at the end of CreatePlayer. On a fresh character that holds, but after an action has finished the style has probably had a chance to move on. Testing RoleStyle with an is check before deciding to reuse costs nothing, and when the style is something else the run falls back to building a new character instead of throwing an invalid cast.

For the replay itself I considered calling PlayAnimationWithEffect directly from a button handler. That skips PrepareAnimationWithEffect, and I cannot assume that a prepared effect survives being played once. Running the same coroutine again is safer: with a ready character it skips creation and the stand animation, then prepares and plays in the same order as the first time. It also means replaying and switching commands share one path, and the single StopCoroutine by name still covers everything that can be running.

That start and stop pair moves into RestartShow, used by ShowPreView and by the new OnClickReplay. The handler is written in the same manner as OnClickClose, so a panel button can be pointed at it. It does nothing unless m_PlayerReady is true, which means a click that arrives while something is still loading cannot throw away work in progress.

The button should not be offered in the middle of a performance, since hammering it could pile one effect on another. No length for the action appears in the code I am working with, so I use a serialized m_ReplayDelay, three seconds by default, and show the button only after that time. The value may need raising on the panel if some ring actions run longer. The wait has to sit in ShowPlayer itself: the helper iterators are stepped by hand with MoveNext and a plain null yield, so a WaitForSeconds yielded inside one of them would be swallowed after a single frame.

m_ReplayButton is optional. A panel that has no such object assigned must go on working, so the helper that shows or hides it checks for null first. On such a panel the performance looks as it does today, and the replay becomes available once someone adds the button and assigns it. Every restart hides the button again, and so does _Release, so reopening never starts with a stale one showing.

The destroy sequence exists twice, in CreatePlayer and in _Release, and both now have to clear m_PlayerReady as well. I put it into one DestroyPlayer method so that the flag can never outlive the object it describes. The order inside stays the same: the field is cleared before DestroyPlayerImmediate is called, so m_Player never refers to a destroyed object.

I leave the preview event alone. ShowPreView keeps broadcasting false on every call and _Release keeps broadcasting true, because listeners may rely on hearing it each time and repeating it is what happens now. Only the reservation becomes conditional. If creation fails, m_Player stays null, no action is attempted, the button stays hidden and the next request tries again from the beginning.

One thing still has to be checked in the running client: what happens when command B starts while the effect of A is still visible on the same character. Rebuilding used to wipe that away. I expect the interaction style to cope with one action following another, since that is probably how it is used in the world, but a lingering effect would show up here first.

A test should pin down the number of positions reserved and returned for open, switch and close, which must be one of each. It should check that a switch after a finished performance keeps the same player object, that a switch during loading yields a new one, and that closing during loading leaves no player behind. For the replay, it should confirm that the button stays hidden until the delay has passed, that a click plays the current command and not an earlier one, and that the button hides again at once.

@@ -1,11 +1,12 @@
 /*
  * Shows a preview of the main player's own character performing a ring action with its effect,
- * rendered through a separate UI role camera. ShowPreView reserves a model position, broadcasts
- * the preview event with false, opens the panel, attaches photo capture and shows the command tip,
- * then restarts the ShowPlayer coroutine. ShowPlayer steps through CreatePlayer frame by frame,
- * then loads a looping stand animation and plays the action with its effect. Closing runs
- * _Release, which undoes these steps and broadcasts the event with true. The fields m_Player and
- * m_PlayerPos carry the preview's state between these calls.
+ * rendered through a separate UI role camera. ShowPreView reserves a model position unless one is
+ * already held, broadcasts the preview event with false, opens the panel, attaches photo capture
+ * and shows the command tip, then restarts the ShowPlayer coroutine. ShowPlayer creates the player
+ * and loads a looping stand animation, or keeps the player of the last finished run, then plays
+ * the action with its effect. OnClickReplay runs the same coroutine again for the current action.
+ * Closing runs _Release, which undoes these steps and broadcasts the event with true. The fields
+ * m_Player, m_PlayerReady, m_PlayerPos and m_HasPlayerPos carry the state between these calls.
  */
 using UnityEngine;
 using System.Collections;
@@ -48,6 +49,12 @@
     private GameObject m_SpriteLoading;
 
     [SerializeField]
+    private GameObject m_ReplayButton;      // 重播按钮，可不配置
+
+    [SerializeField]
+    private float m_ReplayDelay = 3f;       // 动作开始播放后，多少秒显示重播按钮
+
+    [SerializeField]
     private float m_FieldOfView = 20f;
 
     [SerializeField]
@@ -61,11 +68,21 @@
 
     private Vector3 m_PlayerPos = Vector3.zero;
 
+    // True while m_PlayerPos holds a position that still has to be given back.
+    private bool m_HasPlayerPos = false;
+
+    // True only when the player is complete and no loading step on it is half done.
+    private bool m_PlayerReady = false;
+
     public void ShowPreView(ActionEffectBaseInfo baseInfo,string command)
     {
         // The position stored here is the one _Release later passes to UnRegistModelPosition, so
-        // the field must not be changed in between.
-        m_PlayerPos = ObjectPositionData.RegistModelPosition();
+        // a call made while the preview is still open keeps the position it already has.
+        if (!m_HasPlayerPos)
+        {
+            m_PlayerPos = ObjectPositionData.RegistModelPosition();
+            m_HasPlayerPos = true;
+        }
        
         Messenger<bool>.Broadcast("WEDDINGRING_PREVIEW_EVT", false);
 
@@ -77,10 +94,40 @@
         string tips = SystemTips.GetTipsContent("WeddingRing_Command");
         UIUtils.LabelShow(m_Tips, tips + command);
 
+        RestartShow();
+    }
+
+    void RestartShow()
+    {
+        SetReplayVisible(false);
+
         // The string form is used both here and in _Release so the stop matches the start, and
-        // reopening the preview leaves only one ShowPlayer coroutine running.
+        // restarting the preview leaves only one ShowPlayer coroutine running.
         StopCoroutine("ShowPlayer");
         StartCoroutine("ShowPlayer");
+    }
+
+    void SetReplayVisible(bool visible)
+    {
+        // The button is optional, a panel without it simply offers no replay.
+        if (m_ReplayButton != null)
+        {
+            UIUtils.SetActive(m_ReplayButton, visible);
+        }
+    }
+
+    void DestroyPlayer()
+    {
+        m_PlayerReady = false;
+
+        // The field is cleared before the old player is destroyed, so it never refers to a
+        // destroyed object.
+        if (m_Player != null)
+        {
+            PlayerBase oldPlayer = m_Player;
+            m_Player = null;
+            oldPlayer.DestroyPlayerImmediate();
+        }
     }
 
      /// <summary>
@@ -96,14 +143,7 @@
         attr.m_strRoleName = CommonLogicData.MainPlayer.RoleAttr.RoleName;
         attr.m_bIsBoy = CommonLogicData.MainPlayer.RoleAttr.IsBoy;
         
-        // The field is cleared before the old player is destroyed, so it never refers to a
-        // destroyed object.
-        if (m_Player != null)
-        {
-            PlayerBase oldPlayer = m_Player;
-            m_Player = null;
-            oldPlayer.DestroyPlayerImmediate();
-        }
+        DestroyPlayer();
         m_Player = CommonLogicData.UnityLogic.CreateRoleLogic(attr, true, null, null);
         
         if (m_Player != null)
@@ -150,12 +190,43 @@
     {
         IEnumerator itor = null;
         
-        itor = CreatePlayer();
-        while (itor.MoveNext())
-        {
-            yield return null;
-        }
-
+        // The flag stays false until the action is played, so a run that is stopped while loading
+        // makes the next one build a new player.
+        bool reusePlayer = m_PlayerReady && m_Player != null
+            && m_Player.RoleStyle is PlayerInteractionStyle;
+        m_PlayerReady = false;
+
+        if (!reusePlayer)
+        {
+            itor = CreatePlayer();
+            while (itor.MoveNext())
+            {
+                yield return null;
+            }
+            itor = LoadStandAnimation();
+            while (itor.MoveNext())
+            {
+                yield return null;
+            }
+        }
+
+        if (m_Player != null)
+        {
+            itor = PlayAction();
+            while (itor.MoveNext())
+            {
+                yield return null;
+            }
+            m_PlayerReady = true;
+
+            // This wait must be yielded here: iterators advanced by hand with MoveNext lose it.
+            yield return new WaitForSeconds(m_ReplayDelay);
+            SetReplayVisible(true);
+        }
+    }
+
+    IEnumerator LoadStandAnimation()
+    {
         if (m_Player != null)
         {
             // This cast relies on CurrentStyle having been set to Interaction at the end of
@@ -171,13 +242,23 @@
             {
                 standName = AnimationLoader.StandRoomGirl_A;
             }
-            // The looping stand animation is loaded first, then the action and effect are
-            // prepared, and only then played.
-            itor = style.LoadAnimation(standName, AniMoveState.Stand.ToString(), UnityEngine.WrapMode.Loop, false);
-            while (itor.MoveNext())
-            {
-                yield return null;
-            }
+            IEnumerator itor = style.LoadAnimation(standName, AniMoveState.Stand.ToString(), UnityEngine.WrapMode.Loop, false);
+            while (itor.MoveNext())
+            {
+                yield return null;
+            }
+        }
+    }
+
+    IEnumerator PlayAction()
+    {
+        IEnumerator itor = null;
+
+        if (m_Player != null)
+        {
+            // The action and effect are prepared before every performance, replays included.
+            PlayerInteractionStyle style =
+                (PlayerInteractionStyle)m_Player.RoleStyle;
             itor = style.PrepareAnimationWithEffect(m_ActionEffectBaseInfo.m_ActionName, m_ActionEffectBaseInfo.m_EffectName, false);
             while (itor.MoveNext())
             {
@@ -192,6 +273,15 @@
     {
         m_OwnSelf.SetActive(false);
         _Release();
+    }
+
+    void OnClickReplay()
+    {
+        // While something is still loading there is nothing to replay yet.
+        if (m_PlayerReady)
+        {
+            RestartShow();
+        }
     }
 
     void _Release()
@@ -199,17 +289,13 @@
         // The coroutine is stopped first so it cannot keep using m_Player after the player is
         // destroyed below.
         StopCoroutine("ShowPlayer");
+        SetReplayVisible(false);
         ObjectPositionData.UnRegistModelPosition(m_PlayerPos);
+        m_HasPlayerPos = false;
         
         Messenger<bool>.Broadcast("WEDDINGRING_PREVIEW_EVT", true);
 
-        if (m_Player != null)
-        {
-            PlayerBase tempPlayer = m_Player;
-            m_Player = null;
-            tempPlayer.DestroyPlayerImmediate();
-            tempPlayer = null;
-        }
+        DestroyPlayer();
 
         PhotoCaptureControl.DettachPhotoCapture();
     }
